AS_Execute is the only write operation in the Midas server interface that never recovers from a dropped connection or a timeout. The COM caller just gets an error and has to set up the server and log in again, while AS_ApplyUpdates in the same situation reconnects and tries again. AS_Execute should recover the same way, so an executed command survives an expired session.

Right now AS_Execute forwards the call and turns every failure into a COMException. A FaultException keeps its own message, and a CommunicationException also keeps its own message. A TimeoutException gets the type name followed by the inactivity message. None of these paths calls InicializaServer. So when the session channel has been dropped, every later AS_Execute fails. The COM client has to call Set_Appserver and ProgramLogin itself before it can run the command again. The other write path, AS_ApplyUpdates, already handles both cases by calling InicializaServer and repeating the call once. From the caller's side, the two methods behave differently for the same kind of failure.

I want AS_Execute to copy the AS_ApplyUpdates handlers exactly. The CommunicationException handler and the TimeoutException handler each call InicializaServer and then repeat the service call once. I am not using the AS_GetParams pattern, where only a lost connection is retried. AS_Execute is a write like AS_ApplyUpdates, and a timeout on an old session is the usual way an idle client finds out that it has to log in again. The FaultException handler stays in front of the CommunicationException handler. Service-side faults are therefore still reported without a retry, which is the catch order the rest of the class relies on. The general handler and its message stay as they are.

There are a few edge cases. If the replayed login fails, InicializaServer throws a COMException that carries the login error text, and the command is not sent again. A failure in the second attempt is not caught inside the handler, so it reaches the caller as a raw exception. That is how AS_ApplyUpdates already behaves, and the summary comment has to say so, because it currently says the method is never retried. The summary also has to say that Params and OwnerData are sent again as the caller passed them. A proxy call that throws does not write back its ref arguments, so the retry sends the original values. The class header already says that "some" methods reconnect and "a few" do so on a timeout, and that stays true. There is also a risk: like AS_ApplyUpdates, a command that reached the server before the connection dropped may run twice. I accept that so the two write paths behave the same.

Here is an example. A client runs AS_Execute("t", "delete from t where id = ?", ref parametros, ref ownerData) after its channel has gone stale. Today it gets a COMException carrying the CommunicationException's message. After the change, the channel is rebuilt from g_valueA and g_valueB, the stored g_data_in login is replayed, and the delete runs once on the new session and returns normally. On a timeout, the caller today gets "System.TimeoutException" followed directly by the inactivity text. Afterwards the same reconnect and retry happens.

A test should pin down four things. A fake service that throws CommunicationException on the first AS_Execute and succeeds on the second should leave the call without an exception. A fake that fails the replayed login should raise a COMException with the login error text. The same checks should be repeated with TimeoutException. A FaultException must still surface as a COMException with no reconnect.

@@ -335,8 +335,9 @@
         }
 
         /// <summary>
-        /// Never retried: a lost connection is reported with the exception's own message, and a
-        /// timeout with the inactivity message.
+        /// Like AS_ApplyUpdates, a lost connection or a timeout is retried once after reconnecting,
+        /// with the caller's Params and OwnerData sent again unchanged; an error in that second
+        /// attempt is not caught here.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText,
         ref object Params, ref object OwnerData)
@@ -354,11 +355,16 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+                // Same reconnect-and-retry as AS_ApplyUpdates: if the replayed login fails,
+                // InicializaServer throws a COMException and the command is not resent.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException ex)
+            {
+
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
